Background music can be chosen in the inspector only for the main menu. Apart from the menu and game levels, a scene gets music only if its name contains "club", and then it shares the menu's connection. Every other scene is silent, and changing that means editing code.

Let designers assign a sound connection to scenes by part of the scene name, ignoring case. The first matching assignment wins and takes priority over the "club" rule. Incomplete assignments are ignored. Main menu and level music keep priority, and a setup with no assignments must behave as it does today.

The music choice is a chain of conditions in PlayMusicAtLevelStart. The main menu and game levels come first, then a check whether Application.loadedLevelName, lowered, contains "club". That check plays mainMenuSoundConnection. According to the comment at the top, any scene that matches none of these stops the music. The only value a designer can set is mainMenuSoundConnection, so a shop or credits scene cannot have music without a code change, and a club scene cannot have music different from the menu.

The cause is that the link between a scene name and a connection is written as a literal in a condition. Adding another literal for each new scene would work, but it would lengthen the chain every time and still keep the decision away from the people who set up the sound. A second string field only for clubs would solve one scene type and leave the rest silent. A list of pairs, each holding a part of a scene name and a connection name, covers both cases. It also keeps the existing idea of matching on part of the name.

I put the pair in a small nested class, SceneMusicEntry, marked Serializable so that Unity shows it in the inspector, and expose an array of it called sceneMusic. The System namespace is already needed for that attribute, and nesting the class avoids a clash with a type elsewhere in the program. The array starts empty. Components already saved in scenes have no stored value for it, so they keep that empty default and need no migration.

The lookup belongs in its own method, FindSceneConnection, which returns the connection of the first matching entry or null. PlayMusicAtLevelStart calls it once at the top and keeps the result in a local, because the else-if chain needs the value both in a condition and in the branch body. The lookup therefore also runs for the menu and for levels, where the result is ignored if their own branch applies. That costs one pass over a short array on an infrequent call, which is cheaper to read than calling the method twice.

The new branch sits after the level branch and before the "club" check. The menu and level branches therefore still win whenever their conditions hold, while an entry can override the shared menu music in a club scene. Inside the branch I set the cross duration to 0.0f before calling PlayConnection, in the same order as the level branch just above. The club branch does it the other way round, and I leave that alone because reordering it could change how existing club scenes start their music.

Blank values need care. An empty string is contained in every scene name, so a half-filled entry with no name part would capture every scene that reaches this branch. An entry with no connection name would match but have nothing to play. Both kinds are skipped, and the search goes on to later entries. For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase, so the designer's spelling can be in any case and the result does not depend on the machine's culture. When several entries match, array order decides, which the designer controls.

Take a scene named "Shop". Today its lowered name "shop" does not contain "club", so the music stops. With an entry pairing "shop" with "ShopTheme", FindSceneConnection returns "ShopTheme" and that connection is played. Now take "NightClub" with an empty array. The lookup returns null, the new branch is passed over, and the club check plays mainMenuSoundConnection, which is "MainMenu" by default, exactly as now.

Tests should pin down both of those scenes, an entry for "club" overriding the menu connection, the first of two matching entries winning, and a blank name part matching nothing. A check that the main menu ignores a matching entry is also worthwhile. The names typed into the entries probably have to be registered with SoundManager just as the menu's connection is, and what PlayConnection does with an unknown name still has to be checked there.

@@ -1,8 +1,10 @@
 /*
  * Picks the background music for the current scene. It runs once at the end of the first frame,
  * again whenever a "OnCurrentSceneDetected" notification arrives, and whenever sound is turned on.
- * The main menu plays its named connection, a game level plays its own background music, a scene
- * whose name contains "club" plays the main menu connection, and any other scene stops the music.
+ * The main menu plays its named connection and a game level plays its own background music. Any
+ * other scene plays the connection of the first sceneMusic entry that matches its name. Without a
+ * match, a scene whose name contains "club" plays the main menu connection, and any other scene
+ * stops the music.
  */
 using System;
 using System.Collections;
@@ -10,7 +12,18 @@
 
 public class SoundMusicManager : MonoBehaviour
 {
+	// Assigns a sound connection to every scene whose name contains sceneNamePart, ignoring case.
+	[Serializable]
+	public class SceneMusicEntry
+	{
+		public string sceneNamePart;
+		public string soundConnection;
+	}
+	
 	public string mainMenuSoundConnection = "MainMenu";
+	
+	// The first matching entry wins. The main menu and level music take priority over this list.
+	public SceneMusicEntry[] sceneMusic = new SceneMusicEntry[0];
 	
 	private void Awake()
 	{
@@ -48,8 +61,30 @@
 		PlayMusicAtLevelStart();
 	}
 	
+	// Returns the connection assigned to the scene in sceneMusic, or null if no entry matches.
+	private string FindSceneConnection(string sceneName)
+	{
+		foreach(SceneMusicEntry entry in sceneMusic)
+		{
+			// Incomplete entries are skipped. An empty name part would match every scene.
+			if(string.IsNullOrEmpty(entry.sceneNamePart) || string.IsNullOrEmpty(entry.soundConnection))
+			{
+				continue;
+			}
+			
+			if(sceneName.IndexOf(entry.sceneNamePart, StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				return entry.soundConnection;
+			}
+		}
+		
+		return null;
+	}
+	
 	private void PlayMusicAtLevelStart()
 	{
+		string sceneConnection = FindSceneConnection(Application.loadedLevelName);
+		
 		if ( Game.currentScene == Game.GameScenes.MainMenu && !string.IsNullOrEmpty ( mainMenuSoundConnection ) )
 		{
 			SoundManager.StopMusic();
@@ -68,6 +103,11 @@
 			SoundManager.SetCrossDuration(0.0f);
 			SoundManager.PlayConnection( LevelManager.CurrentLevel.levelName , false, 0 );
 		}
+		else if(sceneConnection != null)
+		{
+			SoundManager.SetCrossDuration(0.0f);
+			SoundManager.PlayConnection( sceneConnection , false, 0);
+		}
 		else if(Application.loadedLevelName.ToLower().Contains("club"))
 		{
 			SoundManager.PlayConnection( this.mainMenuSoundConnection , false, 0);
